The group icon's two side figures are supposed to be mirror images, but their bodies and heads are typed out as separate lists of points. Anyone who adjusts one figure has to work out the reflected, reversed list for the other by hand, and a single slip leaves the icon lopsided with nothing to flag it. The three round heads repeat the same eight-point pattern in the same way. Please make each shared shape described once, so the side figures cannot drift apart. The icon must stay exactly as it is today: same shape indexes, elements, order and coordinates.

The switch in Vectors spells out every outline as literal VMove, VLine and VCurve calls. For the side figures the same information is written twice. Case 0 holds the left body and case 4 holds the right one, and the comment on case 0 warns that editing one side without the other breaks the symmetry. That warning is the real problem: the file knows about a rule that nothing in the code enforces.

The rule is also awkward to follow by hand. Case 4 is not case 0 with each x replaced in place. It visits the reflected points in the opposite order and begins somewhere else: case 0 starts at (30.9, 50.0), while case 4 starts at (100.0, 48.4), the reflection of (0.0, 48.4). Moving a single point on the left means finding its partner in a list that runs backwards from a different start.

The trailing pair on each VCurve makes it harder still. The pair belongs to the edge between two points, not to the point it is written beside. On the left, the curve from (30.9, 50.0) to (17.1, 56.7) carries 0.3 and -22.4. On the right, the same edge runs from (82.9, 56.7) to (69.1, 50.0) and carries -0.3 and -22.4. So the pair moves to the other endpoint, its first number changes sign and its second stays. I check this against all ten curves of the two bodies and it holds for each, so the right body really is derivable from the left.

That settles the representation. I keep the left body as a ring of rows in SideBody, where each row holds a point and the pair of the edge that arrives at it from the row before. The first row therefore carries -0.6 and -15.6, which belong to the closing curve back to (30.9, 50.0). The one straight edge, along y 56.7, is a row with only two numbers, so no marker value is needed to tell it from a curve.

Walking the ring forwards gives case 0: a VMove to the first row, then every following row, wrapping round to the first. Walking it backwards gives case 4: the edge stored in the current row is drawn towards the previous row's point, with x reflected and the first number of the pair negated. Both walks draw eleven edges, which matches the eleven edges in each present list.

I could let case 4 ask Vectors for index 0 and reflect the elements it gets back. That would depend on reading coordinates out of VMove and VCurve objects, and I would have to check whether those types expose them at all. Plain numbers reflected before the elements are built avoid that question and use only the constructors already called here.

The starting point of the right body could be dropped as a detail, since the path is closed and any start gives the same outline. I prefer to keep it, because the task asks for the same elements in the same order, and a consumer might conceivably depend on the list position. SideMirrorStart is 4, the row holding (0.0, 48.4), so the reflected walk opens at (100.0, 48.4) as it does now.

Reflection in floating point needs some care. Subtracting 30.9 from 100.0 can land a hair away from the double that the literal 69.1 denotes. All coordinates in these outlines have one decimal place, so MirrorX rounds its result to one decimal with Math.Round, which gives back the same value as the literal. This is why the file now needs the System namespace.

The round heads have the same duplication in a milder form. Cases 2, 3 and 5 each list a start, eight curves and an identical trailing pair of 0.0 and 20.7, so only centre and radius differ. The tempting parameters are the ones the comment on case 2 suggests, a centre at (20.0, 16.7) and a radius of about 13.3, but they do not reproduce the present points: 16.7 minus 13.3 is 3.4, while the top of the circle is at 3.3.

The listed numbers fit thirds that have been rounded to one decimal. With a centre y of 50/3 and a radius of 40/3, the top is 3.333, giving 3.3, and the right edge is 33.333, giving 33.3. The upper diagonal y is 16.667 minus 9.428, or 7.239, giving 7.2, and the lower one is 26.095, giving 26.1. For the middle head, a centre y of 110/3 and a radius of 20 give 56.7 and 16.7 at the extremes, and 50.8 and 22.5 on the diagonals, exactly as listed now. So AddRound computes from the unrounded values and rounds each coordinate at the end.

AddRound steps through the circle an eighth of a turn at a time, starting at the right and moving first towards larger y, which is the order the present lists use. The sine and cosine carry tiny errors at the quarter turns, but the rounding absorbs them, and none of these coordinates sits close enough to a rounding boundary for such an error to matter. The right-hand head takes its x from MirrorX applied to the left head's centre, so 20.0 becomes 80.0, and both heads share one height and one radius.

As a worked example, index 5 today begins with VMove(93.3, 16.7) and then VCurve(89.4, 26.1, 0.0, 20.7). Under the new lines the centre is 80.0, the start is 80 plus 13.333, rounded to 93.3, and the first curve ends at 80 plus 9.428 and 16.667 plus 9.428, rounded to 89.4 and 26.1. For index 4, the second edge now comes from the row for (2.9, 54.6), with 4.7 and 16.1, drawn to the reflection of (10.1, 56.7): VCurve(89.9, 56.7, -4.7, 16.1), the same as the literal it replaces.

The helpers only append to the list they are given and leave VClose to each case, so each path still ends as it does now. SymbolHelper puts a GroupSymbol in a dictionary under Symbols.Group, built with no arguments, so one instance is probably shared among many callers. The new table is private, static and never written to, so repeated calls in any order remain independent. The opening comment says that Vectors works from literal points, and that needs rewording to stay true.

A test should pin the full element lists for indexes 0, 2, 3, 4 and 5 against the present literals, including the position of the VLine in both bodies and the opening VMove of index 4. It should also check the relationship itself: every point of index 4 has a partner in index 0 whose x adds up to 100 with it and whose y is equal. The first check guards against any visible change now, and the second keeps its meaning when somebody later reshapes the side figure on purpose.

@@ -3,9 +3,11 @@
  * path for each Vectors index from 0 to 5. Count reports 6, which is the bound a caller uses when
  * it asks for each index in turn. Three paths are round outlines and three are wider body
  * outlines. Each round one shares its x range with one body: case 2 with case 0, case 3 with case
- * 1 and case 5 with case 4. Vectors works only from its Index and literal points, so the order of
- * calls does not matter.
+ * 1 and case 5 with case 4. The right-hand figure, cases 4 and 5, is derived from the same numbers
+ * as the left-hand one, cases 0 and 2. Vectors works only from its Index and fixed numbers, so the
+ * order of calls does not matter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -15,6 +17,33 @@
     /// </summary>
     public class GroupSymbol : AVSymbol
     {
+        // Body of the left-hand figure as a closed ring. Each row is a point, followed by the
+        // trailing pair of the curve that reaches it from the row before. The first row follows
+        // the last one. A row without a pair is reached by a straight edge.
+        private static readonly double[][] SideBody =
+        {
+            new double[] { 30.9, 50.0, -0.6, -15.6 },
+            new double[] { 17.1, 56.7, 0.3, -22.4 },
+            new double[] { 10.1, 56.7 },
+            new double[] { 2.9, 54.6, 4.7, 16.1 },
+            new double[] { 0.0, 48.4, -3.8, 25.4 },
+            new double[] { 6.5, 30.0, 39.0, 31.3 },
+            new double[] { 8.7, 31.1, -38.8, 5.4 },
+            new double[] { 13.8, 33.3, -9.8, -4.0 },
+            new double[] { 20.0, 34.4, 2.0, -8.7 },
+            new double[] { 26.9, 33.2, -1.1, -8.5 },
+            new double[] { 26.7, 36.7, 6.3, -3.3 }
+        };
+
+        // Row of SideBody at which the mirrored body starts, the point (0.0, 48.4).
+        private const int SideMirrorStart = 4;
+
+        // Head of the left-hand figure. The thirds are kept unrounded, because 16.7 and 13.3 would
+        // put the top of the head at 3.4 instead of 3.3.
+        private const double SideHeadX = 20.0;
+        private const double SideHeadY = 50.0 / 3.0;
+        private const double SideHeadRadius = 40.0 / 3.0;
+
         /// <summary>
         ///     Specifies the category of a symbol
         /// </summary>
@@ -55,26 +84,10 @@
             switch (Index)
             {
                 // Side outline spanning x 0 to 30.9 and y 30.0 to 56.7, starting and ending at
-                // (30.9, 50.0). Case 4 visits the same points mirrored across x = 50, with each x
-                // replaced by 100 minus x, such as 30.9 becoming 69.1 and 10.1 becoming 89.9, in
-                // the opposite order. Editing one side without the other breaks the symmetry.
+                // (30.9, 50.0). Case 4 is drawn from the same rows, so the two bodies always stay
+                // mirror images of each other across x = 50.
                 case 0:
-                    _vectors.Add(new VMove(30.9, 50.0));
-                    _vectors.Add(new VCurve(17.1, 56.7, 0.3, -22.4));
-                    // This is the only straight edge of the outline, running along y 56.7 from x
-                    // 17.1 to 10.1. Case 4 has its mirror from 89.9 to 82.9.
-                    _vectors.Add(new VLine(10.1, 56.7));
-                    _vectors.Add(new VCurve(2.9, 54.6, 4.7, 16.1));
-                    _vectors.Add(new VCurve(0.0, 48.4, -3.8, 25.4));
-                    _vectors.Add(new VCurve(6.5, 30.0, 39.0, 31.3));
-                    _vectors.Add(new VCurve(8.7, 31.1, -38.8, 5.4));
-                    _vectors.Add(new VCurve(13.8, 33.3, -9.8, -4.0));
-                    _vectors.Add(new VCurve(20.0, 34.4, 2.0, -8.7));
-                    _vectors.Add(new VCurve(26.9, 33.2, -1.1, -8.5));
-                    _vectors.Add(new VCurve(26.7, 36.7, 6.3, -3.3));
-                    // The last curve ends back on the start point (30.9, 50.0) before VClose, as
-                    // every path in this file does.
-                    _vectors.Add(new VCurve(30.9, 50.0, -0.6, -15.6));
+                    AddOutline(_vectors, SideBody);
                     _vectors.Add(new VClose());
                     break;
                 // Central body outline, x 13.3 to 86.7 and y 53.3 to 96.7, symmetric about x = 50.
@@ -116,65 +129,95 @@
                 // (33.3, 16.7), (20.0, 30.0), (6.7, 16.7) and (20.0, 3.3) as its four extremes.
                 // Every curve here carries the same trailing pair, 0.0 and 20.7.
                 case 2:
-                    _vectors.Add(new VMove(33.3, 16.7));
-                    _vectors.Add(new VCurve(29.4, 26.1, 0.0, 20.7));
-                    _vectors.Add(new VCurve(20.0, 30.0, 0.0, 20.7));
-                    _vectors.Add(new VCurve(10.6, 26.1, 0.0, 20.7));
-                    _vectors.Add(new VCurve(6.7, 16.7, 0.0, 20.7));
-                    _vectors.Add(new VCurve(10.6, 7.2, 0.0, 20.7));
-                    _vectors.Add(new VCurve(20.0, 3.3, 0.0, 20.7));
-                    _vectors.Add(new VCurve(29.4, 7.2, 0.0, 20.7));
-                    _vectors.Add(new VCurve(33.3, 16.7, 0.0, 20.7));
+                    AddRound(_vectors, SideHeadX, SideHeadY, SideHeadRadius);
                     _vectors.Add(new VClose());
                     break;
                 // Same eight-point pattern as case 2, centred at (50.0, 36.7) with a larger radius
                 // of 20.0, for example (70.0, 36.7) and (50.0, 16.7). Its centre lies on case 1's
                 // axis of symmetry.
                 case 3:
-                    _vectors.Add(new VMove(70.0, 36.7));
-                    _vectors.Add(new VCurve(64.1, 50.8, 0.0, 20.7));
-                    _vectors.Add(new VCurve(50.0, 56.7, 0.0, 20.7));
-                    _vectors.Add(new VCurve(35.9, 50.8, 0.0, 20.7));
-                    _vectors.Add(new VCurve(30.0, 36.7, 0.0, 20.7));
-                    _vectors.Add(new VCurve(35.9, 22.5, 0.0, 20.7));
-                    _vectors.Add(new VCurve(50.0, 16.7, 0.0, 20.7));
-                    _vectors.Add(new VCurve(64.1, 22.5, 0.0, 20.7));
-                    _vectors.Add(new VCurve(70.0, 36.7, 0.0, 20.7));
+                    AddRound(_vectors, 50.0, 110.0 / 3.0, 20.0);
                     _vectors.Add(new VClose());
                     break;
                 // Mirror of case 0, covering x 69.1 to 100.0.
                 case 4:
-                    _vectors.Add(new VMove(100.0, 48.4));
-                    _vectors.Add(new VCurve(97.1, 54.6, 3.8, 25.4));
-                    _vectors.Add(new VCurve(89.9, 56.7, -4.7, 16.1));
-                    _vectors.Add(new VLine(82.9, 56.7));
-                    _vectors.Add(new VCurve(69.1, 50.0, -0.3, -22.4));
-                    _vectors.Add(new VCurve(73.3, 36.7, 0.6, -15.6));
-                    _vectors.Add(new VCurve(73.1, 33.2, -6.3, -3.3));
-                    _vectors.Add(new VCurve(80.0, 34.4, 1.1, -8.5));
-                    _vectors.Add(new VCurve(86.2, 33.3, -2.0, -8.7));
-                    _vectors.Add(new VCurve(91.3, 31.1, 9.8, -4.0));
-                    _vectors.Add(new VCurve(93.5, 30.0, 38.8, 5.4));
-                    _vectors.Add(new VCurve(100.0, 48.4, -39.0, 31.3));
+                    AddMirroredOutline(_vectors, SideBody, SideMirrorStart);
                     _vectors.Add(new VClose());
                     break;
                 // This is case 2 moved 60 to the right, so 33.3 becomes 93.3 and the centre 20.0
                 // becomes 80.0 while every y stays the same. It therefore sits over case 4 as case
                 // 2 sits over case 0.
                 case 5:
-                    _vectors.Add(new VMove(93.3, 16.7));
-                    _vectors.Add(new VCurve(89.4, 26.1, 0.0, 20.7));
-                    _vectors.Add(new VCurve(80.0, 30.0, 0.0, 20.7));
-                    _vectors.Add(new VCurve(70.6, 26.1, 0.0, 20.7));
-                    _vectors.Add(new VCurve(66.7, 16.7, 0.0, 20.7));
-                    _vectors.Add(new VCurve(70.6, 7.2, 0.0, 20.7));
-                    _vectors.Add(new VCurve(80.0, 3.3, 0.0, 20.7));
-                    _vectors.Add(new VCurve(89.4, 7.2, 0.0, 20.7));
-                    _vectors.Add(new VCurve(93.3, 16.7, 0.0, 20.7));
+                    AddRound(_vectors, MirrorX(SideHeadX), SideHeadY, SideHeadRadius);
                     _vectors.Add(new VClose());
                     break;
             }
             return _vectors;
+        }
+
+        // Draws a ring of rows in order, from its first point round and back to it.
+        private static void AddOutline(List<IVElement> Elements, double[][] Rows)
+        {
+            Elements.Add(new VMove(Rows[0][0], Rows[0][1]));
+            for (int i = 1; i <= Rows.Length; i++)
+            {
+                double[] _row = Rows[i % Rows.Length];
+                AddEdge(Elements, _row[0], _row[1], _row, 1.0);
+            }
+        }
+
+        // Draws a ring of rows mirrored across x = 50 and in the opposite order, from the row at
+        // Start round and back to it. Each edge is now left at the point it used to reach, so the
+        // pair comes from the current row and the end point from the row before it.
+        private static void AddMirroredOutline(List<IVElement> Elements, double[][] Rows, int Start)
+        {
+            Elements.Add(new VMove(MirrorX(Rows[Start][0]), Rows[Start][1]));
+            int _current = Start;
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                int _previous = (_current + Rows.Length - 1) % Rows.Length;
+                double[] _end = Rows[_previous];
+                AddEdge(Elements, MirrorX(_end[0]), _end[1], Rows[_current], -1.0);
+                _current = _previous;
+            }
+        }
+
+        // Adds one edge ending at (X, Y). Sign is -1.0 for a mirrored edge, which flips only the
+        // first number of the trailing pair.
+        private static void AddEdge(List<IVElement> Elements, double X, double Y, double[] Row, double Sign)
+        {
+            if (Row.Length == 2)
+            {
+                Elements.Add(new VLine(X, Y));
+            }
+            else
+            {
+                Elements.Add(new VCurve(X, Y, Sign * Row[2], Row[3]));
+            }
+        }
+
+        // Draws a circle as eight curves, starting at its right and moving towards larger y.
+        private static void AddRound(List<IVElement> Elements, double CenterX, double CenterY, double Radius)
+        {
+            Elements.Add(new VMove(ToTenth(CenterX + Radius), ToTenth(CenterY)));
+            for (int i = 1; i <= 8; i++)
+            {
+                double _angle = i * Math.PI / 4.0;
+                double _x = ToTenth(CenterX + Radius * Math.Cos(_angle));
+                double _y = ToTenth(CenterY + Radius * Math.Sin(_angle));
+                Elements.Add(new VCurve(_x, _y, 0.0, 20.7));
+            }
+        }
+
+        private static double MirrorX(double X)
+        {
+            return ToTenth(100.0 - X);
+        }
+
+        // Coordinates carry one decimal place, so computed ones are rounded to match.
+        private static double ToTenth(double Value)
+        {
+            return Math.Round(Value, 1);
         }
 
         /// <summary>
